When a GetMessagesObject contract list is merged into an existing tree, nothing records what happened. If two nodes already in the tree share an InternalUID, the merge fails without reliably naming the UID. If the same UID arrives twice in one contract list, the later item is silently merged over the earlier one.

We want diagnostics for this merge: the clashing UIDs, UIDs that arrive repeatedly, how many items were appended and updated, and calls with nothing to merge. They should be off unless the host enables them. Merge results and exceptions must not change.

The merge indexes the nodes already in `list` with `ToDictionary` on `InternalUID`, then goes through `dcs.Items`. An item whose UID is unknown is appended and added to `dic`, and any other item is merged into the existing model by `Transform(dic[dc.InternalUID], dc)`. All of this is silent, so the caller gets a tree back with no account of how it came about.

Two situations are hard to diagnose from outside. The first is a tree that already holds two nodes with the same UID: `ToDictionary` throws on the duplicate key, and depending on the .NET version the exception message may not include the key. The second is a UID that occurs twice in the contract list. The second occurrence takes the update path, exactly like an item that matches an older node, so nothing separates a normal refresh from a service response that repeats itself.

I use a `TraceSource` from `System.Diagnostics`, because it is in the standard library and the other usings in this region give me no logger I can rely on. Without a level set it is off, so a host that configures nothing sees no new output. The adapter is a partial class spread over many files with similar conversions, so the field is private and carries the GetMessagesObject name, which makes a clash with another part unlikely. The source name and the messages contain no message content, only UIDs and counts.

For the duplicate nodes, wrapping `ToDictionary` in a try/catch is the obvious alternative. However, `dic` is declared with `var`, so moving it out of a try block would mean spelling out the key type, and the catch block would still have to search for the clash. I group the nodes by `InternalUID` just before the index is built and trace every group with more than one member. `ToDictionary` then still throws its own exception, unchanged. The grouping runs only when the Error level is enabled, so the normal path does not enumerate the tree an extra time.

For repeated items I need to know how often each UID has arrived in this call, and `dic` cannot tell me, since it mixes old nodes with new ones. A second dictionary, `received`, starts every existing UID at 0. An appended item enters it with 1, and each update increments its count, so a count above 1 means a repeat within the same contract list. This costs one small dictionary per merge even with tracing off, which I accept because it keeps the loop free of level checks.

Take a tree holding A and a contract list with A, B, B. Today the result is A, B and there is no output. With the new lines the result is still A, B. At the Information level the trace has a warning that B arrived 2 times, followed by a summary of 3 items, 1 appended and 2 updated. If the tree instead holds A twice, today there is only the exception from `ToDictionary`. With Error enabled, an event first says that A is held by 2 nodes, and then the same exception follows.

A null or empty contract list still returns `list` as it was passed, but now leaves a Verbose event saying which of the two it was. That separates an empty response from a merge that never ran. The summary is written only after the loop completes, so a merge that throws part way leaves no summary, and its absence is informative in itself. A UID that arrives three times gives two warnings, with counts 2 and 3, which seems right for a fault in the incoming data.

A test should attach a listener to the source and pin down the A, B, B case: one warning, a summary with 1 appended and 2 updated, and a tree of two nodes. A second test should build a tree with a duplicate UID and check that the Error event names it and that the exception type is the one thrown with tracing off. A third should run the merge at the default level and expect no events at all.

@@ -9,6 +9,7 @@
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
+    using System.Diagnostics;
     using System.Linq;
 
     using Fenlalio.CommonLibrary.Collections;
@@ -22,6 +23,10 @@
 
     public static partial class ConnectModelsAdapter
     {
+        // Reports how GetMessagesObject lists are merged into a tree. No level is set here, so it
+        // stays silent until the host enables it. Only UIDs and counts are written.
+        private static readonly TraceSource GetMessagesObjectTrace = new TraceSource("ConnectModelsAdapter.GetMessagesObject");
+
         /// <summary>
         /// Transformar uma GetMessagesObjectModelValueNode em GetMessagesObjectDataContract.
         /// 
@@ -266,9 +271,25 @@
                 //atualizo dados de controle da lista
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
+                // Names the UIDs that make ToDictionary throw below, since its exception does not
+                // reliably say which key is duplicated.
+                if (GetMessagesObjectTrace.Switch.ShouldTrace(TraceEventType.Error))
+                {
+                    foreach (var clash in list.GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1))
+                    {
+                        GetMessagesObjectTrace.TraceEvent(TraceEventType.Error, 1,
+                            "InternalUID {0} is held by {1} nodes of the tree, so the list cannot be merged.", clash.Key, clash.Count());
+                    }
+                }
+
                 // Indexes existing nodes by InternalUID; nodes already in list must have distinct
                 // UIDs, since ToDictionary throws on a duplicate key.
                 var dic = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+                // Counts how often each UID arrives in dcs; nodes already in list start at zero.
+                var received = dic.ToDictionary(o => o.Key, o => 0);
+                int appended = 0;
+                int updated = 0;
 
                 //percorro os itens da dataContract
                 foreach (var dc in dcs.Items)
@@ -285,6 +306,8 @@
                         // holds A, B, B; A is updated in place, B is appended once and then
                         // updated by the second B, leaving A, B.
                         dic.Add(dc.InternalUID, transformed);
+                        received.Add(dc.InternalUID, 1);
+                        appended++;
                     }
                     else
                     //caso exista, atualizo
@@ -292,8 +315,24 @@
                         // Updates the existing model object in place, so the node already in the
                         // tree shows the new data without being re-added.
                         Transform(dic[dc.InternalUID], dc);
+                        updated++;
+
+                        // A count above one is a repeat within dcs, not a refresh of an older node.
+                        if (++received[dc.InternalUID] > 1)
+                        {
+                            GetMessagesObjectTrace.TraceEvent(TraceEventType.Warning, 2,
+                                "InternalUID {0} arrived {1} times in the contract list; the later item was merged over the earlier one.", dc.InternalUID, received[dc.InternalUID]);
+                        }
                     }
                 }
+
+                GetMessagesObjectTrace.TraceEvent(TraceEventType.Information, 3,
+                    "Merged {0} contract items: {1} appended, {2} updated.", appended + updated, appended, updated);
+            }
+            else
+            {
+                GetMessagesObjectTrace.TraceEvent(TraceEventType.Verbose, 4,
+                    "Nothing to merge: the contract list is {0}.", dcs == null ? "null" : "empty");
             }
 
             return list;
